When a field appears twice in one contract entry, the parser warns that "the last value is used", but that is not fully true. A problem raised by the earlier occurrence, such as an unparsable price, stays on the row, so the entry is rejected even though its final value is fine. A blank or non-scalar later occurrence of some fields also leaves the earlier value in place. A repeated field should behave exactly as if only its last line were in the entry: that line's value and only that line's problems.

ReadRow walks the pairs of one mapping and keeps a HashSet of canonical field names called seen. When seen.Add fails, it adds a warning saying the field was given twice and that the last value is used, then carries on processing the pair as normal. Each occurrence assigns its value to the row, so the intent is clearly "last one wins". The problems, however, all go into one flat list that nothing ever prunes. Anything an earlier occurrence complained about survives into row.Problem, even after a later line has overwritten the value it was about.

Take an entry with "item stack price: abc" followed by "item stack price: 50". The first pair calls ReadOptionalInt, which calls ReadInt. ReadInt fails, adds "'item stack price' must be a whole number (is 'abc')" and returns null. The second pair sets Price to 50. The range checks after the loop see Price 50 and are happy, but the problem list still holds the whole-number complaint, so row.Problem is set and the row never becomes a contract. The warning has just told the user that 50 is used. The same thing happens with "contract enabled: maybe" followed by "contract enabled: true", or an unknown biome followed by a valid one.

There is a second, quieter half of the same bug: a later occurrence does not always fully replace an earlier one. The switch treats blank text differently per field. Contract price, stack price, stack and quality all assign something on blank, either null, DefaultStack or 0, so a blank repeat does reset them. Enabled and Biome, on the other hand, only assign when the text is non-blank. So "contract enabled: false" followed by "contract enabled:" leaves Enabled false, and a valid "biome: Meadows" (probably a name Biomes.TryParse accepts) followed by "biome:" leaves LegacyBiome set. A lone blank line of either kind would have given true and null. The non-scalar branch has the same gap. It adds "must be a single value" and continues, and its comment says the field keeps its default. That is true for a first occurrence, but after a repeat the field keeps the earlier value, not the default.

So the rule I want is simple to state: for a repeated field, the row should look exactly as it would if only the last occurrence had been written. That means the value goes back to its starting default before the last line is applied, and the problems raised by earlier occurrences of that field are forgotten.

One way to get the value half would be to make each switch case assign on blank. Enabled would set true, Biome would set null, and so on. That fixes the blank repeat but not the non-scalar one, because that branch never reaches the switch. It also scatters the defaults through a switch whose blank handling the comments already document carefully. I prefer a single ResetField helper that puts one field back to the value ContractRow starts with. ReadRow calls it when seen.Add fails, before the pair is processed. Then both the switch and the non-scalar branch run against a clean field, every existing comment about "keeps its default" and "leaves LegacyBiome null" becomes true for repeats too, and the blank-handling rules in the switch stay untouched. The defaults in ResetField have to mirror ContractRow's initializers. Item has no initializer, so it goes back to null. Enabled goes to true, Stack to DefaultStack, Quality to 0, the two prices and LegacyBiome to null, and the four string fields to "". The two key-line flags go back to false, because a non-scalar last occurrence would never have set them on its own.

For the problem half I considered clearing the whole list on a repeat, which is obviously wrong because it would drop other fields' problems. I also considered a Dictionary keyed by field, but then the order of the joined message would depend on dictionary enumeration. Instead I keep a list of field/problem pairs. A repeat removes every pair whose key is that field, and each occurrence appends its own problems at the end. The joined message then lists problems in the order of the occurrences that actually count. A repeated field's complaint sits where its last line sits, which matches how a user reads the file. For a file without repeats, the order is exactly what it is today, because nothing is ever removed.

To make the per-field problems easy to collect, each scalar occurrence gets its own small list called raised. The switch passes raised instead of problems to ReadInt and ReadOptionalInt and adds to it directly for the enabled and biome complaints. After the switch, the entries of raised are filed under the field. The non-scalar branch files its single complaint directly, since it continues before the switch. ReadInt and ReadOptionalInt keep their signatures, so they are unaffected. They still take a List<string> and append to it.

After the loop I rebuild the plain problems list from the pairs. The row-level checks then stay as they are: the missing item inserted at the front, the two price checks, the stack and quality ranges, and the final join with "; ". Those checks read the row's final values, so they already respect last-one-wins. The only difference now is that the field-level problems they sit next to do too.

Checking the stack case confirms the existing comment still holds. "item stack size: abc" on its own still adds the whole-number problem and stores 1, and the range check then passes, so the problem is reported once. With "item stack size: abc" then "item stack size: 20", the first problem is dropped on the repeat, the reset puts Stack back to 1, and the second line sets 20. The row has no problem. With the order reversed, 20 then "abc", the reset happens, ReadInt fails and Stack becomes 1 with one problem, which is exactly what the lone "abc" line gives.

The key-line flags deserve a moment, because the contract-building code probably chooses between RequiredPlayerKey and a legacy key based on HasPlayerKeyLine. For scalar repeats nothing changes there: the reset clears the flag and the last occurrence sets it again, even when blank. Only a non-scalar last occurrence now leaves the flag false. That row carries a problem and is rejected anyway, so the flag cannot leak into a built contract.

Nothing outside ReadRow should notice, apart from the fact that rows with a bad-then-good repeat are now accepted and that blank or non-scalar repeats reset the field. The warning text, the row count and order, the field names, and every message wording stay the same. The writer never emits a field twice, so the round trip through ContractWriter and Parse is unaffected. I also need to adjust two comments. The class summary should say that only the last occurrence can give the entry a problem, and the comment above the repeat check, which says the repeated field "is still processed below", should explain the reset instead.

Tests should pin down several cases. First, the bad-then-good stack price case gives Price 50 and a null Problem. Second, good-then-bad gives a problem that mentions only the bad value. Third, "contract enabled: false" then a blank "contract enabled:" gives Enabled true. Fourth, a valid biome followed by a blank biome gives a null LegacyBiome. Fifth, a repeated field whose last value is a nested list gives the "must be a single value" problem and the default value. Finally, an entry with problems on two different fields, one of them repeated, keeps both fields' final problems in the order of their last lines, and the twice-given warning is still produced exactly as before.

@@ -22,7 +22,8 @@
     /// Reads a contracts.yaml. YAML is used so the numbers (price, quality, stack) are real numbers,
     /// rather than a hand-rolled splitter.
     ///
-    /// Unknown fields are ignored and reported as warnings. A field given twice in one entry keeps its last value.
+    /// Unknown fields are ignored and reported as warnings. A field given twice in one entry keeps its last value,
+    /// and only that last occurrence can give the entry a problem.
     /// An entry with problems is still returned, with its Problem set, so the rest of the file still loads.
     /// </summary>
     public static partial class ContractParser
@@ -140,7 +141,10 @@
                 return row;
             }
 
-            var problems = new List<string>();
+            // Each problem is paired with the canonical field that raised it, so a repeat of the field
+            // can drop the problems of its earlier occurrence. Problems about the row as a whole are
+            // added after the loop.
+            var fieldProblems = new List<KeyValuePair<string, string>>();
             // Holds canonical names, so two spellings of one field, such as price and stack price,
             // count as a repeat.
             var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -152,17 +156,26 @@
                 string raw = (pair.Key as YamlScalarNode)?.Value ?? "";
                 string field = Canonical(raw);
                 if (field == null) { warnings.Add(string.Format("line {0}: unknown field '{1}' ignored", Line(pair.Key), raw)); continue; }
-                // The repeated field is still processed below, so its value overwrites the earlier
-                // one.
-                if (!seen.Add(field)) warnings.Add(string.Format("line {0}: '{1}' given twice; the last value is used", Line(pair.Key), Label(field)));
+                // A repeat starts the field over: its value goes back to the default and the problems
+                // of the earlier occurrence are dropped, so the row reads as if only this last line
+                // were written. It is then processed below like a first occurrence.
+                if (!seen.Add(field))
+                {
+                    warnings.Add(string.Format("line {0}: '{1}' given twice; the last value is used", Line(pair.Key), Label(field)));
+                    ResetField(row, field);
+                    fieldProblems.RemoveAll(p => p.Key == field);
+                }
 
                 // A nested list or mapping as a value is a row problem rather than a warning, and
                 // the field keeps its default.
                 if (!(pair.Value is YamlScalarNode value))
                 {
-                    problems.Add(string.Format("'{0}' must be a single value", Label(field)));
+                    fieldProblems.Add(new KeyValuePair<string, string>(field, string.Format("'{0}' must be a single value", Label(field))));
                     continue;
                 }
+                // Problems raised by this occurrence only; they are filed under the field once the
+                // value has been read.
+                var raised = new List<string>();
                 // A key with no value gives a null scalar, which becomes empty text; each case
                 // below treats empty text as blank.
                 string text = (value.Value ?? "").Trim();
@@ -179,26 +192,26 @@
                         {
                             bool? b = ReadBool(text);
                             if (b.HasValue) row.Enabled = b.Value;
-                            else problems.Add(string.Format("'{0}' must be true or false (is '{1}')", Label(field), text));
+                            else raised.Add(string.Format("'{0}' must be true or false (is '{1}')", Label(field), text));
                         }
                         break;
                     case F.ContractPrice:
                         // Blank or auto stores null. An unparsable number also stores null, but
                         // adds a problem.
-                        row.ContractPrice = ReadOptionalInt(field, text, problems);
+                        row.ContractPrice = ReadOptionalInt(field, text, raised);
                         break;
                     case F.Stack:
                         // Example: 'item stack size: abc' adds a problem and stores 1, while an
                         // empty 'item stack size:' stores 1 silently.
-                        row.Stack = text.Length == 0 ? DefaultStack : ReadInt(field, text, problems) ?? DefaultStack;
+                        row.Stack = text.Length == 0 ? DefaultStack : ReadInt(field, text, raised) ?? DefaultStack;
                         break;
                     case F.Price:
-                        row.Price = ReadOptionalInt(field, text, problems);
+                        row.Price = ReadOptionalInt(field, text, raised);
                         break;
                     case F.Quality:
                         // Blank means quality 0, which ContractWriter treats as no quality and
                         // leaves out.
-                        row.Quality = text.Length == 0 ? 0 : ReadInt(field, text, problems) ?? 0;
+                        row.Quality = text.Length == 0 ? 0 : ReadInt(field, text, raised) ?? 0;
                         break;
                     case F.GlobalKey:
                         row.RequiredGlobalKey = text;
@@ -222,12 +235,16 @@
                         if (text.Length > 0)
                         {
                             if (Biomes.TryParse(text, out var biome)) row.LegacyBiome = biome;
-                            else problems.Add("unknown biome '" + text + "' (use one of " + Biomes.Names() + ")");
+                            else raised.Add("unknown biome '" + text + "' (use one of " + Biomes.Names() + ")");
                         }
                         break;
                 }
-            }
-
+                foreach (var problem in raised) fieldProblems.Add(new KeyValuePair<string, string>(field, problem));
+            }
+
+            // Field problems keep the order of the occurrences that raised them; a repeated field's
+            // problems sit where its last line is.
+            var problems = fieldProblems.Select(p => p.Value).ToList();
             // Inserted at the front so the most basic problem reads first in the joined message.
             if (string.IsNullOrEmpty(row.Item)) problems.Insert(0, "'contract' (the item) is missing");
             // A null price from blank or auto is not flagged, because a lifted comparison on a
@@ -249,6 +266,34 @@
 
         /// <summary>The field name, to quote in a message back.</summary>
         private static string Label(string field) { return field; }
+
+        /// <summary>
+        /// Puts one field of the row back to the value it has before any line sets it, the same
+        /// values ContractRow starts with, so a repeated field is read as if it were the only one.
+        /// </summary>
+        private static void ResetField(ContractRow row, string field)
+        {
+            switch (field)
+            {
+                case F.Item: row.Item = null; break;
+                case F.Enabled: row.Enabled = true; break;
+                case F.ContractPrice: row.ContractPrice = null; break;
+                case F.Stack: row.Stack = DefaultStack; break;
+                case F.Price: row.Price = null; break;
+                case F.Quality: row.Quality = 0; break;
+                case F.GlobalKey:
+                    row.RequiredGlobalKey = "";
+                    row.HasGlobalKeyLine = false;
+                    break;
+                case F.PlayerKey:
+                    row.RequiredPlayerKey = "";
+                    row.HasPlayerKeyLine = false;
+                    break;
+                case F.RequiredContract: row.RequiredContract = ""; break;
+                case F.Name: row.Name = ""; break;
+                case F.Biome: row.LegacyBiome = null; break;
+            }
+        }
 
         /// <summary>Blank or "auto" is "work it out from the item", which is not a zero. Anything else must be an integer.</summary>
         private static int? ReadOptionalInt(string field, string value, List<string> problems)
